When an insert into the backup geodatabase fails partway, the feature class can be left in Load Only mode with an exclusive schema lock. Switching back to normal mode only happens after a successful final flush. Any exception before that point skips it: creating the insert cursor, a failed flush, or a rethrown per-feature error. The class then stays blocked for later work in the same run. Whenever the switch was made, it should always be undone, on success and on failure alike. A failure while undoing it must not hide the original error. A failed final write should also name the dataset it belongs to.

InsertRows handles one dataset at a time. When the inserter was built for the backup workspace, it calls SetLoadOnlyMode just before opening the insert cursor on a feature class. That method takes an exclusive schema lock and then turns on IFeatureClassLoad.LoadOnlyMode, and it swallows any failure with a warning. The reverse step sits at the very end of the using block, right after featureCursor.Flush(): LoadOnlyMode is set back to false and the lock is changed back to shared. Nothing guards that step, so it only runs when everything before it succeeded.

Several things can throw before it. featureClass.Insert can fail after the lock has already been taken. Flush can fail. In buffered mode the per-feature catch rethrows. The backup inserter is used with skipInvalidFeatures set to true, so its cursor is unbuffered and row errors are mostly caught and skipped. Even then, a failure in Insert or Flush leaves the method through the using block without ever reaching the reset. The feature class stays in Load Only mode, which for a file geodatabase probably means its spatial index is not maintained, and the exclusive lock stays held. Any later schema operation on that class in the same session would then likely fail on the lock.

There is a second, smaller flaw. The reset is unconditional: it runs whenever _isBackupWorkspace is true, even if SetLoadOnlyMode failed and only logged its warning. If the exclusive lock was never obtained, for example because another connection holds a shared lock, the code still sets LoadOnlyMode to false and changes the lock. That is at best pointless, and it can make the method throw after all rows were inserted. The restore should depend on what was actually set, not on the workspace flag.

A try/finally around the body of the using block would be the obvious fix. It would mean wrapping everything from the cursor creation to the flush, which is most of InsertRows, in another level of nesting. It would also put the cleanup order in the wrong place. I would rather have the cursor released first and Load Only mode switched off afterwards, which is the usual order for ArcObjects loading. So I want a small disposable scope, nested inside the inserter, that owns the whole Load Only lifecycle. Stacking it as the outer using in front of the ComReleaser using gives the right disposal order for free. On an exception the ComReleaser is disposed first and releases the cursor it manages. Then the scope's Dispose puts the class back.

The scope's constructor takes the feature class and the dataset's BrowseName for messages. The caller passes null when the workspace is not a backup, which makes the scope a no-op. That also covers the case where the dataset is a plain table, because featureClass is null there anyway. The constructor does what SetLoadOnlyMode did, with the same Trace and the same Warn text. It records separately whether the exclusive lock was obtained and whether Load Only mode was switched on, so a half-finished setup is undone only as far as it got. SetLoadOnlyMode has no other purpose, so its body moves into the scope rather than staying as a second copy of the same steps.

The scope exposes an explicit Restore that throws on failure, and a Dispose that calls Restore only if something is still set and logs any error instead of throwing. The success path calls Restore right after the flush, as the code does now. If switching back fails on a run where every row went in, the caller still gets an exception, as today. On the failure path Dispose does the work, and its own error only goes to the log so that the exception that actually broke the insert is the one that propagates. Restore clears each flag once that step has succeeded, so a successful Restore makes the later Dispose do nothing.

The order of the undo steps matters too. Load Only mode is switched off first, and only if it was switched on. Then the lock returns to shared, and only if it was made exclusive. If setting Load Only mode failed after the lock was taken, the class still gets its shared lock back, and no attempt is made to turn off a mode that was never on.

While I am in the flush section, I also want a failed Flush to say which dataset it came from. In buffered mode that is where a bad row really surfaces, and the exception message alone carries no dataset name. Both flush calls go into one try. The catch logs an error with dataset.BrowseName and the message and then rethrows with a bare throw, so the caller receives the same exception as before. After that comes the explicit restore call.

First example: a backup insert of three features into a polygon class, where the final Flush throws. Today the three rows are attempted, Flush throws, the reset lines are skipped, and the exception leaves InsertRows. The class remains in Load Only mode under an exclusive lock, and the log has no line tying the failure to the dataset. With the new lines, the log first gets an error naming the dataset. The exception then unwinds through the ComReleaser, which releases the cursor, and through the scope, which turns Load Only mode off and restores the shared lock. Then the same exception reaches the caller.

Second example: the exclusive lock cannot be taken because the class is in use elsewhere. Today the warning is logged, the insert proceeds, and after the flush the code still assigns LoadOnlyMode = false and changes the lock to shared, which may throw after the data was written. With the new lines, the same warning is logged, both flags stay false, the explicit Restore does nothing, and the method finishes normally with its usual "bylo vlozeno" line.

Some behaviour stays the same. The non-backup inserter never enters Load Only mode, because it passes null to the scope. The table branch is untouched. The per-feature try/catch and the skipped-feature records are untouched, and so are the counting and the final Info line. The scope needs no new imports: IDisposable comes from System, and the interfaces come from ESRI.ArcGIS.Geodatabase, which the file already uses. Being nested, the scope can use the static _logger of the outer class directly.

For tests I would use a file geodatabase feature class opened through a backup inserter and force the flush or the cursor creation to fail, for instance with a value the field cannot hold in buffered mode or a dataset locked elsewhere. After the exception, the test should check that IFeatureClassLoad.LoadOnlyMode reads false and that another exclusive lock can be taken. The successful path should end in the same state. A third case should hold a shared lock from a second connection beforehand and check that the insert completes without an exception. Whether an exclusive lock can really be refused this way against a file geodatabase still has to be checked.

@@ -147,6 +147,8 @@
             bool skipNullPolygons = Config.ConfigFile.SkipNullPolygons && featureClass != null && featureClass.ShapeType == esriGeometryType.esriGeometryPolygon;
             int countInserted = 0;
 
+            //vnejsi using vypne Load Only mod az po uvolneni kurzoru, i kdyz insert skonci chybou
+            using (LoadOnlyModeScope loadOnlyScope = new LoadOnlyModeScope(_isBackupWorkspace ? featureClass : null, dataset.BrowseName))
             using (ComReleaser comReleaser = new ComReleaser())
             {
                 //pri preskakovani neplatnych prvku se nebufferuje, chyba se tak projevi u konkretniho prvku
@@ -156,10 +158,6 @@
                 ISpatialReference spatialReference = null;
                 if (featureClass != null)
                 {
-                    if (_isBackupWorkspace)
-                    {
-                        SetLoadOnlyMode(featureClass);
-                    }
                     featureCursor = featureClass.Insert(!skipInvalidFeatures);
                     comReleaser.ManageLifetime(featureCursor);
                     shapeIndex = featureClass.Fields.FindField(featureClass.ShapeFieldName);
@@ -226,19 +224,24 @@
                     }
                 }
 
-                if (featureCursor != null)
-                {
-                    featureCursor.Flush();
-                    if (_isBackupWorkspace)
-                    {
-                        ((IFeatureClassLoad)featureClass).LoadOnlyMode = false;
-                        ((ISchemaLock)featureClass).ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
-                    }
-                }
-                else
-                {
-                    cursor.Flush();
-                }
+                try
+                {
+                    if (featureCursor != null)
+                    {
+                        featureCursor.Flush();
+                    }
+                    else
+                    {
+                        cursor.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Zapis do {0} se nepodarilo dokoncit. Chyba: {1}", dataset.BrowseName, e.Message);
+                    throw;
+                }
+
+                loadOnlyScope.Restore();
             }
 
             _logger.Info("V {0} bylo vlozeno {1} zaznamu.", dataset.BrowseName, countInserted);
@@ -288,19 +291,74 @@
         }
 
         /// <summary>
-        /// Nastavi u tridy prvku zalozni geodatabaze Load Only mod (stejne jako EsriWorkspaceHelper.CopyFeatures).
-        /// </summary>
-        private void SetLoadOnlyMode(IFeatureClass featureClass)
-        {
-            try
-            {
-                _logger.Trace("Nastavuji zamek schematu na Exclusive...");
-                ((ISchemaLock)featureClass).ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
-                ((IFeatureClassLoad)featureClass).LoadOnlyMode = true;
-            }
-            catch (Exception)
-            {
-                _logger.Warn("Nastaveni Load Only modu se nezdarilo.");
+        /// Nastavi u tridy prvku zalozni geodatabaze Load Only mod (stejne jako EsriWorkspaceHelper.CopyFeatures)
+        /// a zajisti jeho vypnuti a vraceni sdileneho zamku schematu i pri chybe insertu.
+        /// </summary>
+        private class LoadOnlyModeScope : IDisposable
+        {
+            private IFeatureClass _featureClass;
+            private string _datasetName;
+            private bool _exclusiveLock;
+            private bool _loadOnlyMode;
+
+            public LoadOnlyModeScope(IFeatureClass featureClass, string datasetName)
+            {
+                _featureClass = featureClass;
+                _datasetName = datasetName;
+                if (_featureClass == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _logger.Trace("Nastavuji zamek schematu na Exclusive...");
+                    ((ISchemaLock)_featureClass).ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+                    _exclusiveLock = true;
+                    ((IFeatureClassLoad)_featureClass).LoadOnlyMode = true;
+                    _loadOnlyMode = true;
+                }
+                catch (Exception)
+                {
+                    _logger.Warn("Nastaveni Load Only modu se nezdarilo.");
+                }
+            }
+
+            /// <summary>
+            /// Vypne Load Only mod a vrati sdileny zamek schematu, pokud byly nastaveny. Chyba se vyhodi.
+            /// </summary>
+            public void Restore()
+            {
+                if (_loadOnlyMode)
+                {
+                    ((IFeatureClassLoad)_featureClass).LoadOnlyMode = false;
+                    _loadOnlyMode = false;
+                }
+                if (_exclusiveLock)
+                {
+                    ((ISchemaLock)_featureClass).ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
+                    _exclusiveLock = false;
+                }
+            }
+
+            /// <summary>
+            /// Po chybe insertu vrati tridu prvku do puvodniho stavu, chyba se jen zaloguje, aby neprekryla puvodni vyjimku.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_loadOnlyMode && !_exclusiveLock)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Restore();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("U {0} se nepodarilo vypnout Load Only mod a vratit sdileny zamek schematu. Chyba: {1}", _datasetName, e.Message);
+                }
             }
         }
     }
